The refresh controller repeats the same "wait 500 ms, then return to login" block in four places and writes the delay as a bare 500 in six. StartRefreshKundendatenProcess has two separate branches that both end in login, and the error handling after a data refresh sets the same error status in two branches. A condition there tests clientIDTry > 0 even though the branch just above already settles it. Please simplify this so each navigation rule is stated once. The order of status messages, alerts and navigation must stay exactly as it is now.

The controller exists to decide among three outcomes: register a client ID, refresh the customer data, or send the user back to login. At present every route back to login is written out in full as a RunDelayed lambda that calls ViewController.ReturnToLoginView with a literal 500. That happens twice in StartRefreshKundendatenProcess, once at the end of UpdateClientID_Complete and once in UpdateFreimelderDaten_Complete. The success path writes the same shape again for ReturnToParentView, and the no-connection alert uses the same 500. If the delay or the way the controller leaves the view ever changes, six places have to stay in step.

StartRefreshKundendatenProcess nests two conditions. When ClientID is below 1 it tests clientIDTry < 1. It registers in that case and goes to login otherwise. When ClientID is at least 1 it checks AreLoginCredentialsPresent and either refreshes or goes to login. That means two of the four leaves do the same thing. I can flatten this into two guarded early returns and one shared fallthrough. If ClientID < 1 and clientIDTry < 1, register. If ClientID >= 1 and the credentials are present, refresh. Every other case goes to login. I check the cases against the present code. With ClientID 0 and clientIDTry 0, both versions call UpdateClientID. With ClientID 0 and clientIDTry 1, the present code takes the inner else to login. In the new code the first guard fails on clientIDTry and the second fails on ClientID, so it also reaches login. With ClientID 5 and credentials present, both versions refresh. With ClientID 5 and no credentials, both go to login. Because && short-circuits, AreLoginCredentialsPresent is still never called while ClientID is below 1, the same as today.

In UpdateFreimelderDaten_Complete, the first inner test handles a ClientIDInvalidException while clientIDTry < 1 and returns. The second test is LoginCredentialsInvalidException || (ClientIDInvalidException && clientIDTry > 0). clientIDTry is an int that starts at 0 and is only ever incremented, so any ClientIDInvalidException that gets past the first test has a count of at least 1. The clientIDTry > 0 part of the condition is therefore always true when it is evaluated. Dropping it leaves LoginCredentialsInvalidException || ClientIDInvalidException with the same truth value in every reachable state. I add a short comment saying why a ClientIDInvalidException at that point means the one registration is already used up. That comment also keeps the reasoning from the field's doc comment close to the condition that depends on it.

Both remaining error branches start with SetStatusMessage(UpdateFreimelderDatenError). The registration branch sets a different status inside UpdateClientID and returns first. So I can move the shared error status to just after that branch, and the effects happen in the same order. Example one is a LoginCredentialsInvalidException. Today it sets the error status and then schedules ReturnToLoginView after 500 ms. Afterwards it does the same: error status, then ReturnToLoginViewDelayed, which runs the same RunDelayed with the same delay. Example two is a generic IOException. Today it sets the error status and then, after the delay, shows the no-connection alert, whose callback returns to the parent view. Afterwards it is identical, and only the literal becomes the named constant.

For the helpers I add two private methods, ReturnToLoginViewDelayed and ReturnToParentViewDelayed, and one private const int holding 500. They sit next to the existing private wrappers SetStatusMessage and ShowUngueltigeClientVersionAlertView, which already follow the pattern of wrapping a ViewController call in a scheduling lambda. The new helpers keep the file's own style. Like the other private members they are not part of the surface any other code touches. The activity only constructs the controller and calls InitView and ReInitView, and neither changes.

I also consider a single generic helper that takes an Action and runs it delayed. That would barely shorten anything, because the callers would still write the lambda. It would also hide the intent. Two named helpers read like the navigation rules they stand for. The no-connection alert path does not fit either helper: its delayed action shows an alert whose button callback returns to the parent. Forcing it into a helper would need a parameter that only that path uses. So I leave that RunDelayed in place and only give its delay the name.

There is one more tempting duplication. UpdateClientID_Complete calls CurrentDataContext.UpdateFreimelderDaten directly, while the private UpdateFreimelderDaten method does the same call but first sets the UpdateFreimelderDatenStatus text. Routing the post-registration refresh through that method would change which status the user sees after a successful registration. The task rules that out, so I leave that call alone. I also leave the two UpdateClientIDError branches in UpdateClientID_Complete separate. They show different alerts, and merging them would only move an if into another if.

The field doc comment on clientIDTry and the class summary stay accurate, since the counter semantics do not change. The header comment still correctly says that leaving the view goes through a 500 ms RunDelayed, because the constant is 500 and is passed to the same RunDelayed. The trace comment above UpdateFreimelderDaten_Complete refers to "the second test below". After the simplification that test no longer mentions clientIDTry explicitly, so I reword that sentence to say the count is no longer below 1 and the user goes to login. That keeps it true of the new condition.

Edge cases to think through: a registration that fails with an exception still sets clientIDTry to 1 before the request and leaves the view on the error status. A later ReInitView with ClientID still 0 then fails the first guard and falls through to login, exactly as the comment in UpdateClientID_Complete promises. A refresh rejected with ClientIDInvalidException right after a registration that StartRefreshKundendatenProcess started finds the count at 1. The first test fails and the merged condition sends the user to login with the error status set. That matches the present behaviour.

Threading does not change. Status messages and alerts still go through RunOnUIThread via the existing wrappers. Navigation still goes through RunDelayed, which the view controller probably dispatches to the UI thread itself, because today's code already calls ReturnToLoginView from that lambda without wrapping it.

A test with a fake IRefreshKundendatenViewController should pin down the decision table of StartRefreshKundendatenProcess for ClientID below and above 1, clientIDTry 0 and 1, and credentials present or absent. For each case it should record which of UpdateClientID, UpdateFreimelderDaten or a delayed ReturnToLoginView happens, and that the delay passed is 500. For UpdateFreimelderDaten_Complete it should check the sequence of SetStatusMessage texts and navigation calls for a ClientIDInvalidException at count 0 and at count 1, for a LoginCredentialsInvalidException, for a generic exception, and for success. It should also confirm that AreLoginCredentialsPresent is not consulted while ClientID is below 1.

@@ -23,6 +23,11 @@
         /// to login.
         /// </summary>
         private int clientIDTry;
+        /// <summary>
+        /// Milliseconds to wait before leaving the view or showing the no-connection alert, so the
+        /// last status message stays readable.
+        /// </summary>
+        private const int NavigationDelay = 500;
         public RefreshKundendatenController(IRefreshKundendatenViewController viewController)
             : base(viewController) {
         }
@@ -36,21 +41,17 @@
         }
 
         internal void StartRefreshKundendatenProcess() {
-            if(CurrentDataContext.ClientID < 1) {
-                if(clientIDTry < 1) {
-                    UpdateClientID();
-                } else {
-                    ViewController.RunDelayed(() => {
-                        ViewController.ReturnToLoginView();
-                    }, 500);
-                }
-            } else if (CurrentDataContext.FreimelderLogin.AreLoginCredentialsPresent()) {
+            if(CurrentDataContext.ClientID < 1 && clientIDTry < 1) {
+                UpdateClientID();
+                return;
+            }
+            if (CurrentDataContext.ClientID >= 1 &&
+                CurrentDataContext.FreimelderLogin.AreLoginCredentialsPresent()) {
                 UpdateFreimelderDaten();
-            } else {
-                ViewController.RunDelayed(() => {
-                    ViewController.ReturnToLoginView();
-                }, 500);
+                return;
             }
+            // Missing client ID after the one registration try, or no login data.
+            ReturnToLoginViewDelayed();
         }
 
         private void UpdateClientID() {
@@ -85,9 +86,7 @@
                     UpdateFreimelderDaten_Complete);
                 return;
             }
-            ViewController.RunDelayed(() => {
-                ViewController.ReturnToLoginView();
-            }, 500);
+            ReturnToLoginViewDelayed();
         }
 
         private void UpdateFreimelderDaten() {
@@ -98,36 +97,44 @@
         private void UpdateFreimelderDaten_Complete(Exception ex) {
             // Trace with ClientID set: the first ClientIDInvalidException finds clientIDTry at 0
             // and registers, raising the count to 1. If the repeated refresh is rejected again,
-            // the second test below sends the user to login. A refresh that follows a registration
-            // started by StartRefreshKundendatenProcess already has a count of 1, so it goes to
-            // login at once.
+            // the count is no longer below 1 and the user goes to login. A refresh that follows a
+            // registration started by StartRefreshKundendatenProcess already has a count of 1, so
+            // it goes to login at once.
             if (ex != null) {
                 if(ex is ClientIDInvalidException && clientIDTry < 1) {
                     UpdateClientID();
                     return;
                 }
-                if (ex is LoginCredentialsInvalidException ||
-                    (ex is ClientIDInvalidException && clientIDTry > 0) ) {
-                    SetStatusMessage(getViewText(RefreshKundendatenTexts.UpdateFreimelderDatenError));
-                    ViewController.RunDelayed(() => {
-                        ViewController.ReturnToLoginView();
-                    }, 500);
+                SetStatusMessage(getViewText(RefreshKundendatenTexts.UpdateFreimelderDatenError));
+                // A ClientIDInvalidException that gets here has already used up the one
+                // registration, since clientIDTry only ever grows.
+                if (ex is LoginCredentialsInvalidException || ex is ClientIDInvalidException) {
+                    ReturnToLoginViewDelayed();
                     return;
                 }
                 // Any other error shows the no-connection alert after the delay and returns to the
                 // previous view once the alert's button is clicked.
-                SetStatusMessage(getViewText(RefreshKundendatenTexts.UpdateFreimelderDatenError));
                 ViewController.RunDelayed(() => {
                     ShowRefreshKeineInternetverbindungAlertView(() => {
                         ViewController.ReturnToParentView();
                     });
-                }, 500);
+                }, NavigationDelay);
                 return;
             }
             SetStatusMessage(getViewText(RefreshKundendatenTexts.UpdateFreimelderDatenSuccess));
+            ReturnToParentViewDelayed();
+        }
+
+        private void ReturnToLoginViewDelayed() {
+            ViewController.RunDelayed(() => {
+                ViewController.ReturnToLoginView();
+            }, NavigationDelay);
+        }
+
+        private void ReturnToParentViewDelayed() {
             ViewController.RunDelayed(() => {
                 ViewController.ReturnToParentView();
-            }, 500);
+            }, NavigationDelay);
         }
 
         private void SetStatusMessage(String statusMessage) {
